When a grid row in the sanad form carries codes that do not exist in the code tables, the description lookup stops at the first bad one. The user sees one warning, every later description stays blank even when its code is fine, and a second bad code stays hidden until the first is corrected. We want every description that can be found to be filled, and a single warning that covers all the unknown codes of the row. An unknown col code should not also produce a complaint about its moeen. The wording for each code stays as it is.

FindDescCode clears the description boxes and then goes through col, moeen, the three Sh codes and markaz for the current row of GridSanad. Each lookup has its own copy of the same shape: run the reader, fill one box if there are rows, otherwise build a FrmMessage, show it and return. That return is the cause of the problem. It makes the outcome of one code decide whether the remaining codes are looked at at all, although the Sh codes and markaz are each searched by their own code and tabagheh and do not depend on the moeen.

For the user this means a row with two wrong codes takes two rounds to diagnose, and a row with one wrong code looks worse than it is. A blank box after the warning can mean that the code is unknown, that the cell is empty, or that the lookup never ran. Those are three different situations, and only the second is meant to be silent.

Take a row with a known CodeColSanad, a CodeMoeenSanad of 99 that does not exist under that col, and a CodeShOne of 12 that does exist under its tabagheh. Today lblDescCol is filled, the moeen warning appears, and the method returns, so lblDescSh1 stays empty. With the new behaviour the moeen warning text is kept for later, the Sh1 query runs, lblDescSh1 gets its description, and the same moeen text is shown at the end.

A second case is a row whose col and moeen are known, while CodeShOne and CodeMarkazSanad are both filled and both unknown. Today only the Sh1 text is shown. Afterwards the dialog carries two texts, Sh1 first and markaz second, each on its own line. A row with exactly one unknown code produces exactly the text it produces today, which matters if anything compares the message.

The simplest approach would be to delete the return statements and leave the dialogs where they are. I reject that because up to six modal dialogs could then follow one another for a single row, and each would hold the connection open while it waits for a click. Collecting the texts in a list and showing them together after the lookups keeps it to one interruption.

The col and moeen pair needs separate thought. The moeen query filters on R_Col = @Col as well as on Moeen, so a moeen only has meaning under its col. If the col itself is unknown, a moeen search would almost certainly fail too, and the user would read two complaints about one mistake. I therefore remember whether the col was found and run the moeen lookup only in that case. For an unknown col the moeen box stays blank, as it does now, and only the col text is collected.

The other codes still run when the col is unknown. Their lookups do not mention the col, so their descriptions are just as valid, and a wrong Sh code in the same row is worth reporting at the same time. That gives at most five texts in one warning: either col or moeen, plus the three Sh codes and markaz.

The reader handling is identical in all six places, so I move it into one small private method that takes the prepared command, the description column and the target box, and returns whether any row came back. The queries and parameters stay at their call sites, because the tables and key columns differ and are easier to read next to the cells they use. The loop still overwrites the box for each matching row, so the last row read keeps supplying the description.

Putting the reader in a using block inside that method also tidies up its lifetime. At present one rdr variable is reassigned for every query, and the finally block closes only the last reader; the earlier ones stay open until the connection is closed. Now each reader is closed before the next command starts, so this lookup no longer needs several active readers on one connection.

With that, the local rdr has no purpose, and the outer con declaration can move into the using statement. I keep the name con there deliberately. The class has fields called con and rdr, and the remaining commands refer to con by its short name; if the local were renamed and one command missed, it would silently bind to the shared field and still compile. The using statement disposes the connection on success and on failure alike, so the finally block can go.

A SqlException in the middle of the lookups is still caught and shown through MessageBox. Codes already found to be missing at that point are then reported in the warning that follows. I think that is right: those texts are true regardless of the later failure, and today the first of them would have been shown anyway. Descriptions already written to their boxes stay there.

Going further down the row has one consequence. The cells are read with ToString and no null check, and a row with an unknown moeen now reaches the Sh and markaz cells that it used to skip. The existing comment says rows filled by FillGridSanad hold a string in every column, and a row with valid col and moeen already reads those cells today, so I expect no new trouble. It still has to be checked that rows put into the grid in any other way also hold strings there.

FindDescCode is called from the command and line grid parts of the form, and its signature and the guards at its start do not change, so those calls keep compiling and behaving as before for rows without unknown codes. What I do want to check by eye is whether lblMessage in FrmMessage has room for five lines, since it has probably been given a single sentence so far. The comments that describe the early return and the local readers become false and have to be corrected along with the code.

A test should pin down four things: an unknown moeen with a valid Sh1 leaves lblDescSh1 filled and shows only the moeen text; two unknown codes give one dialog with both texts in lookup order; an unknown col with a filled moeen gives only the col text while valid Sh codes are still described; and an empty Sh cell stays silent. A row with every code valid should open no dialog.

@@ -11,6 +11,7 @@
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -176,7 +177,7 @@
         private SqlConnection con = null;
         /// <summary>
         /// Master reader used by ViewSanad and closed in its finally block; FillGridSanad and
-        /// FindDescCode declare their own local readers instead.
+        /// ReadDescCode declare their own local readers instead.
         /// </summary>
         private SqlDataReader rdr = null;
         private int RowNumberEdit = -1;
@@ -192,9 +193,11 @@
         /// <summary>
         /// Clears the six description boxes and then, for GridSanad's current row, looks each code
         /// up in its table in a fixed order: col, moeen, and then Sh1, Sh2, Sh3 and markaz only
-        /// when their cell is not empty. The first lookup that finds no row shows a warning dialog
-        /// and returns, so every later box stays blank; for example, an unknown CodeMoeenSanad
-        /// leaves lblDescCol filled and the other five empty.
+        /// when their cell is not empty. A lookup that finds no row leaves its own box blank and
+        /// does not stop the later ones; only the moeen is skipped when its col is unknown. All
+        /// unknown codes are reported together in one warning dialog at the end; for example, an
+        /// unknown CodeMoeenSanad leaves lblDescMoeen empty while the other boxes are still
+        /// filled.
         /// </summary>
         private void FindDescCode()
         {
@@ -206,11 +209,11 @@
             lblDescSh1.Text = "";
             lblDescSh2.Text = "";
             lblDescSh3.Text = "";
-            // These locals hide the con and rdr fields, so this lookup never disturbs the
-            // connection that ViewSanad and FillGridSanad share.
-            SqlConnection con = null;
-            SqlDataReader rdr = null;
             string sqlStatment= null;
+            // One warning text for each code that is not found, in lookup order.
+            List<string> missingCodes = new List<string>();
+            // Decides whether the moeen, which only has meaning under its col, is looked up.
+            bool colFound = false;
             // No current row, a null CodeColSanad or an empty CodeColSanad each end the method
             // here, with the boxes cleared and no database access.
             if (GridSanad.CurrentRow == null)
@@ -228,10 +231,10 @@
             }
             try
             {
-                // The using block disposes the connection on exit; the finally block below then
-                // also calls Close, which does nothing more on a connection that is already
-                // closed.
-                using (con = new SqlConnection(VarPublic.StrConnection))
+                // This local hides the con field, so the lookups never disturb the connection
+                // that ViewSanad and FillGridSanad share. The using block disposes it before the
+                // warning dialog is shown.
+                using (SqlConnection con = new SqlConnection(VarPublic.StrConnection))
                 {
                     con.Open();
 
@@ -240,56 +243,31 @@
                     using (SqlCommand cmdCheck = new SqlCommand(sqlStatment, con))
                     {
                         cmdCheck.Parameters.AddWithValue("@Col", GridSanad.CurrentRow.Cells["CodeColSanad"].Value.ToString());
-                        // When several rows match, the while loop below overwrites the box each
-                        // time, so the last row read supplies the description.
-                        rdr = cmdCheck.ExecuteReader();
-                        if (rdr.HasRows)
-                        {
-                            while (rdr.Read())
+                        colFound = ReadDescCode(cmdCheck, "DescriptionCol", lblDescCol);
+                        if (!colFound)
+                        {
+                            missingCodes.Add("اشکالی در یافتن کد کل بوجود آمده، از صحیح بودن آن اطمینان حاصل نمایید");
+                        }
+                    }
+
+                    // The moeen is looked up together with its col code, so a moeen number is only
+                    // accepted under the col code of the same row. Under an unknown col the lookup
+                    // is skipped, so that one wrong col does not give two warnings.
+                    if (colFound)
+                    {
+                        sqlStatment =
+                            "Select * From AccCodeMoeen Where R_Col = @Col And Moeen = @Moeen";
+                        using (SqlCommand cmdCheck = new SqlCommand(sqlStatment, con))
+                        {
+                            // The later cells are converted with ToString without a null check;
+                            // rows filled by FillGridSanad hold a string in every column (an empty
+                            // string where the database value was null), which these calls rely on.
+                            cmdCheck.Parameters.AddWithValue("@Col", GridSanad.CurrentRow.Cells["CodeColSanad"].Value.ToString());
+                            cmdCheck.Parameters.AddWithValue("@Moeen", GridSanad.CurrentRow.Cells["CodeMoeenSanad"].Value.ToString());
+                            if (!ReadDescCode(cmdCheck, "DescriptionMoeen", lblDescMoeen))
                             {
-                                lblDescCol.Text = rdr["DescriptionCol"].ToString();
+                                missingCodes.Add("اشکالی در یافتن کد معین بوجود آمده، از صحیح بودن آن اطمینان حاصل نمایید");
                             }
-                        }
-                        else
-                        {
-                            FrmMessage FrmMsg = new FrmMessage();
-                            FrmMsg.lblMessage.Text = "اشکالی در یافتن کد کل بوجود آمده، از صحیح بودن آن اطمینان حاصل نمایید";
-                            FrmMsg.imgEkhtar.Visible = true;
-                            FrmMsg.btnOk.Visible = true;
-                            FrmMsg.ShowDialog();
-
-                            return;
-                        }
-                    }
-
-                    // The moeen is looked up together with its col code, so a moeen number is only
-                    // accepted under the col code of the same row.
-                    sqlStatment =
-                        "Select * From AccCodeMoeen Where R_Col = @Col And Moeen = @Moeen";
-                    using (SqlCommand cmdCheck = new SqlCommand(sqlStatment, con))
-                    {
-                        // The later cells are converted with ToString without a null check; rows
-                        // filled by FillGridSanad hold a string in every column (an empty string
-                        // where the database value was null), which these calls rely on.
-                        cmdCheck.Parameters.AddWithValue("@Col", GridSanad.CurrentRow.Cells["CodeColSanad"].Value.ToString());
-                        cmdCheck.Parameters.AddWithValue("@Moeen", GridSanad.CurrentRow.Cells["CodeMoeenSanad"].Value.ToString());
-                        rdr = cmdCheck.ExecuteReader();
-                        if (rdr.HasRows)
-                        {
-                            while (rdr.Read())
-                            {
-                                lblDescMoeen.Text = rdr["DescriptionMoeen"].ToString();
-                            }
-                        }
-                        else
-                        {
-                            FrmMessage FrmMsg = new FrmMessage();
-                            FrmMsg.lblMessage.Text = "اشکالی در یافتن کد معین بوجود آمده، از صحیح بودن آن اطمینان حاصل نمایید";
-                            FrmMsg.imgEkhtar.Visible = true;
-                            FrmMsg.btnOk.Visible = true;
-                            FrmMsg.ShowDialog();
-
-                            return;
                         }
                     }
 
@@ -305,23 +283,9 @@
                         {
                             cmdCheck.Parameters.AddWithValue("@Code", GridSanad.CurrentRow.Cells["CodeShOne"].Value.ToString());
                             cmdCheck.Parameters.AddWithValue("@Tabagheh", GridSanad.CurrentRow.Cells["CodeTabagheSh1"].Value.ToString());
-                            rdr = cmdCheck.ExecuteReader();
-                            if (rdr.HasRows)
+                            if (!ReadDescCode(cmdCheck, "DescriptionJozeOne", lblDescSh1))
                             {
-                                while (rdr.Read())
-                                {
-                                    lblDescSh1.Text = rdr["DescriptionJozeOne"].ToString();
-                                }
-                            }
-                            else
-                            {
-                                FrmMessage FrmMsg = new FrmMessage();
-                                FrmMsg.lblMessage.Text = "اشکالی در یافتن کد شناور یک بوجود آمده، از صحیح بودن آن اطمینان حاصل نمایید";
-                                FrmMsg.imgEkhtar.Visible = true;
-                                FrmMsg.btnOk.Visible = true;
-                                FrmMsg.ShowDialog();
-
-                                return;
+                                missingCodes.Add("اشکالی در یافتن کد شناور یک بوجود آمده، از صحیح بودن آن اطمینان حاصل نمایید");
                             }
                         }
                     }
@@ -335,23 +299,9 @@
                         {
                             cmdCheck.Parameters.AddWithValue("@Code", GridSanad.CurrentRow.Cells["CodeShTwo"].Value.ToString());
                             cmdCheck.Parameters.AddWithValue("@Tabagheh", GridSanad.CurrentRow.Cells["CodeTabagheSh2"].Value.ToString());
-                            rdr = cmdCheck.ExecuteReader();
-                            if (rdr.HasRows)
+                            if (!ReadDescCode(cmdCheck, "DescriptionJozeTwo", lblDescSh2))
                             {
-                                while (rdr.Read())
-                                {
-                                    lblDescSh2.Text = rdr["DescriptionJozeTwo"].ToString();
-                                }
-                            }
-                            else
-                            {
-                                FrmMessage FrmMsg = new FrmMessage();
-                                FrmMsg.lblMessage.Text = "اشکالی در یافتن کد شناور دو بوجود آمده، از صحیح بودن آن اطمینان حاصل نمایید";
-                                FrmMsg.imgEkhtar.Visible = true;
-                                FrmMsg.btnOk.Visible = true;
-                                FrmMsg.ShowDialog();
-
-                                return;
+                                missingCodes.Add("اشکالی در یافتن کد شناور دو بوجود آمده، از صحیح بودن آن اطمینان حاصل نمایید");
                             }
                         }
                     }
@@ -365,23 +315,9 @@
                         {
                             cmdCheck.Parameters.AddWithValue("@Code", GridSanad.CurrentRow.Cells["CodeShThree"].Value.ToString());
                             cmdCheck.Parameters.AddWithValue("@Tabagheh", GridSanad.CurrentRow.Cells["CodeTabagheSh3"].Value.ToString());
-                            rdr = cmdCheck.ExecuteReader();
-                            if (rdr.HasRows)
+                            if (!ReadDescCode(cmdCheck, "DescriptionJozeThree", lblDescSh3))
                             {
-                                while (rdr.Read())
-                                {
-                                    lblDescSh3.Text = rdr["DescriptionJozeThree"].ToString();
-                                }
-                            }
-                            else
-                            {
-                                FrmMessage FrmMsg = new FrmMessage();
-                                FrmMsg.lblMessage.Text = "اشکالی در یافتن کد شناور سه بوجود آمده، از صحیح بودن آن اطمینان حاصل نمایید";
-                                FrmMsg.imgEkhtar.Visible = true;
-                                FrmMsg.btnOk.Visible = true;
-                                FrmMsg.ShowDialog();
-
-                                return;
+                                missingCodes.Add("اشکالی در یافتن کد شناور سه بوجود آمده، از صحیح بودن آن اطمینان حاصل نمایید");
                             }
                         }
                     }
@@ -396,23 +332,9 @@
                         {
                             cmdCheck.Parameters.AddWithValue("@Code", GridSanad.CurrentRow.Cells["CodeMarkazSanad"].Value.ToString());
                             cmdCheck.Parameters.AddWithValue("@Tabagheh", GridSanad.CurrentRow.Cells["CodeTabagheMarkaz"].Value.ToString());
-                            rdr = cmdCheck.ExecuteReader();
-                            if (rdr.HasRows)
+                            if (!ReadDescCode(cmdCheck, "DescriptionMarkaz", lblDescMarkaz))
                             {
-                                while (rdr.Read())
-                                {
-                                    lblDescMarkaz.Text = rdr["DescriptionMarkaz"].ToString();
-                                }
-                            }
-                            else
-                            {
-                                FrmMessage FrmMsg = new FrmMessage();
-                                FrmMsg.lblMessage.Text = "اشکالی در یافتن کد مرکز یا شناور چهار بوجود آمده، از صحیح بودن آن اطمینان حاصل نمایید";
-                                FrmMsg.imgEkhtar.Visible = true;
-                                FrmMsg.btnOk.Visible = true;
-                                FrmMsg.ShowDialog();
-
-                                return;
+                                missingCodes.Add("اشکالی در یافتن کد مرکز یا شناور چهار بوجود آمده، از صحیح بودن آن اطمینان حاصل نمایید");
                             }
                         }
                     }
@@ -426,13 +348,42 @@
                 MessageBox.Show(ex.Message);
 
             }
-            finally
-            {
-                // Runs on every exit, including the early returns after a warning dialog.
-                if (con != null) { con.Close(); }
-                if (rdr != null) { rdr.Close(); }
-            }
-
+
+            // Reached after a SqlException too, so codes already found to be missing are still
+            // reported. Each code has its own line in the one dialog.
+            if (missingCodes.Count > 0)
+            {
+                FrmMessage FrmMsg = new FrmMessage();
+                FrmMsg.lblMessage.Text = string.Join(Environment.NewLine, missingCodes.ToArray());
+                FrmMsg.imgEkhtar.Visible = true;
+                FrmMsg.btnOk.Visible = true;
+                FrmMsg.ShowDialog();
+            }
+
+        }
+
+        /// <summary>
+        /// Runs one prepared code lookup for FindDescCode and writes the descColumn value into
+        /// lblDesc. Returns false, leaving the box as it was, when the query finds no row. The
+        /// reader is closed before returning, so the next lookup can use the same connection.
+        /// </summary>
+        private bool ReadDescCode(SqlCommand cmdCheck, string descColumn, TextBoxX lblDesc)
+        {
+            using (SqlDataReader rdrDesc = cmdCheck.ExecuteReader())
+            {
+                if (!rdrDesc.HasRows)
+                {
+                    return false;
+                }
+
+                // When several rows match, the loop overwrites the box each time, so the last row
+                // read supplies the description.
+                while (rdrDesc.Read())
+                {
+                    lblDesc.Text = rdrDesc[descColumn].ToString();
+                }
+                return true;
+            }
         }
 
         /// <summary>
